BulletReaction quietly does the wrong thing when a hit carries bad data. A StatusEffects whose Slowdown is above 100 flips the object's velocity every frame instead of slowing it. An infinite ImpactVelocity is written straight into the Rigidbody. A null effect throws a bare NullReferenceException deep inside the collision code. A missing Rigidbody makes every hit vanish without a trace. Each of these should be reported with a message that names the object and the offending value. The object should never be left with reversed or non-finite motion.

Notify hands the bullet's StatusEffects straight to ResolveCollision. That method stores the effect first and then, if there is a Rigidbody and a non-zero ImpactVelocity, adds the impact to the body's velocity. When an AimLineTraveller is moving, it first copies the traveller's velocity into the body. After that it calls ApplyStatusEffects once. ApplyStatusEffects scales the velocity by 1 - Slowdown/100 whenever Slowdown is positive. OnRoomUpdate repeats that scaling every frame while LifeTime is positive. None of these steps checks the values it is given, and none of them says anything when it has to give up.

The worst case is Slowdown. Nothing bounds it above, so the factor goes negative once Slowdown passes 100. Take Slowdown 150 and a velocity of (4,0,0). The factor is -0.5, so the hit turns the velocity into (-2,0,0). Each later frame of the lifetime flips it again, to (1,0,0), then (-0.5,0,0), and so on. The object jitters back and forth instead of being slowed. Slowdown 200 is worse: the factor is -1, so the object bounces at full speed for the whole lifetime. A negative Slowdown is already ignored by the `> 0` test, which quietly treats it as zero. I want both ends reported. I also want the multiplier clamped with Mathf.Clamp01, so the largest possible effect is a full stop. Under the new lines, Slowdown 150 on (4,0,0) gives (0,0,0). After that the `magnitude > 0.0f` test stops any further changes. Slowdown 10 still gives 0.9, so valid effects behave exactly as before.

I put the range warning in ResolveCollision, right after the effect is stored, and not in ApplyStatusEffects. ApplyStatusEffects runs every frame of the lifetime, so a warning there would fill the console. ResolveCollision runs once per hit, so one warning per offending bullet is enough to trace it back to the bullet's setup. The clamp itself has to sit in ApplyStatusEffects, because that is where the factor is computed on every call.

The next problem is ImpactVelocity. The guard is `sqrMagnitude > 0.0f`. A NaN component makes sqrMagnitude NaN, the comparison is false, and the impact is skipped without a word. An infinite component makes sqrMagnitude infinite, the comparison is true, and an infinite velocity goes into the Rigidbody. From there the physics state is ruined and every VelocityChangedEvent listener receives garbage. I add a small private IsFinite(Vector3) helper built on float.IsNaN and float.IsInfinity. The impact is then only applied when all three components are finite. Otherwise an error names the object and the vector. For an ImpactVelocity of (Infinity,0,0), the current code sets the velocity to infinity and reports it. The new code logs the error, leaves the velocity alone, and still runs the one slowdown pass, because that pass does not depend on the impact.

The same helper guards the traveller hand-off. GetCurrentTravellingVelocity is probably computed from the aim line. If it ever returns something non-finite, copying it into the Rigidbody would poison the body before the impact is even added. In that case I keep the Rigidbody's own velocity, log the problem, and still interrupt the traveller. The hit has happened, and leaving the traveller running would leave the object on its line even though the hit's impact has been added to the Rigidbody. I update the comment above that block so it describes the fallback.

A null StatusEffects is the third gap. BulletController calls `reaction.Notify(GetStatusEffects())` without checking the result. A null coming through today sets m_statusEffect to null. It then throws at `m_statusEffect.ImpactVelocity` if there is a Rigidbody, and does nothing if there is not. Either way the caller learns little. I check in Notify, before anything is stored. That way a bad hit does not wipe out an effect that is still running its timed slowdown, and the error message says that the current effect is kept. ResolveCollision is private and only reached from Notify, so that one check covers it.

The missing Rigidbody deserves two messages. In OnRoomStart, a null from GetComponent<Rigidbody>() means every future hit will do nothing. That is a setup mistake, so it gets an error logged once. ResolveCollision can also run with a null body if Notify arrives before OnRoomStart has run. So the `if(m_rigidBody != null)` block gets an else branch with a warning that the hit was dropped. That branch does not change any behaviour: the impact was already dropped, and the later ApplyStatusEffects call already returns false without a body.

I considered throwing exceptions instead of logging. This code runs from a bullet's collision handling and from the room update loop. An exception there would break the bullet's own handling or the frame's update for one malformed effect, which is worse than the bug it reports. Logging with `this` as the context object lets the message select the offending object in the editor. Logging also keeps the current calling pattern, where BulletController fires and forgets, working unchanged.

I also considered validating in BulletController when the effect is built. That would be a cleaner place to catch a bad Slowdown. But this class is the one that turns the numbers into motion, and it is the one that has to stay safe if any other sender ever calls Notify. The checks belong here.

Some edge cases need checking. Slowdown is compared with `< 0` and `> 100` and divided by `100.0f`. That works whether the field is an int or a float, and Clamp01 receives a float in both cases. Exactly 0 and exactly 100 count as in range and are not reported. A Slowdown of 100 already stops the object today, with factor 0. A NaN Slowdown, if the field is a float, fails both range tests and the `> 0` test, so it is silently treated as no slowdown, as it is now. LifeTime is left alone, since I cannot be sure of its type and its `> 0` test already handles NaN by skipping.

A test should pin down several things. Slowdown 150 on a velocity of (4,0,0) leaves (0,0,0) and logs one warning per hit, not per frame. Slowdown 10 still yields (3.6,0,0) after the hit. An infinite ImpactVelocity leaves the velocity finite and logs an error. Notify(null) keeps the previous effect's timed slowdown running. A missing Rigidbody produces the start-up error and a per-hit warning without throwing.

Callers see the same signatures. The observable differences are the new log messages, a full stop instead of a reversal for Slowdown above 100, a rejected non-finite impact or travelling velocity, and a null effect that is ignored instead of throwing. The header comment is extended to state these rules, so it stays accurate.

@@ -3,6 +3,10 @@
  * applies the impact velocity and one slowdown at once. OnRoomUpdate then reapplies the slowdown
  * every frame while the effect's LifeTime stays positive, and raises VelocityChangedEvent whenever
  * the velocity changed.
+ *
+ * Bad input is reported rather than silently misapplied: a missing Rigidbody, a null effect or a
+ * non-finite velocity is logged and ignored, and a Slowdown outside 0 to 100 is logged and clamped
+ * so that it can stop the object but never reverse it.
  */
 using UnityEngine;
 
@@ -16,9 +20,21 @@
 	{
 		m_rigidBody = GetComponent<Rigidbody>();
 		m_velChangedEvent = GetComponent<VelocityChangedEvent>();
+
+		if(m_rigidBody == null)
+		{
+			Debug.LogError("BulletReaction on '" + name + "' has no Rigidbody; bullet impacts and slowdowns will be ignored.", this);
+		}
 	}
 	public void Notify(BulletController.StatusEffects in_statusEffect)
 	{
+		// A null effect is rejected here so it cannot replace an effect that is still running.
+		if(in_statusEffect == null)
+		{
+			Debug.LogError("BulletReaction on '" + name + "' was notified with no StatusEffects; the hit is ignored and the current effect is kept.", this);
+			return;
+		}
+
 		ResolveCollision(in_statusEffect);
 	}
 
@@ -50,26 +66,48 @@
 		// bullet's LifeTime.
 		m_statusEffect = in_statusEffect;
 
+		if(m_statusEffect.Slowdown < 0 || m_statusEffect.Slowdown > 100)
+		{
+			Debug.LogWarning("BulletReaction on '" + name + "' received Slowdown " + m_statusEffect.Slowdown + ", outside 0 to 100; it is clamped to that range.", this);
+		}
+
 		bool dirty = false;
 		if(m_rigidBody != null)
 		{
 			// Needs to deal with this immediately
-			if(m_statusEffect.ImpactVelocity.sqrMagnitude > 0.0f)
+			if(!IsFinite(m_statusEffect.ImpactVelocity))
+			{
+				Debug.LogError("BulletReaction on '" + name + "' received a non-finite ImpactVelocity " + m_statusEffect.ImpactVelocity + "; the impact is ignored.", this);
+			}
+			else if(m_statusEffect.ImpactVelocity.sqrMagnitude > 0.0f)
 			{
 				AimLineTraveller traveller = GetComponent<AimLineTraveller>();
 				// Copies the traveller's current velocity into the Rigidbody before interrupting
 				// it, so the impact is added to the motion the object actually has rather than to
-				// whatever the Rigidbody held.
+				// whatever the Rigidbody held. A non-finite travelling velocity is not copied; the
+				// Rigidbody keeps its own velocity instead.
 				if(traveller != null && traveller.IsTravelling())
 				{
 					// Need to extract the velocity first
-					m_rigidBody.velocity = traveller.GetCurrentTravellingVelocity(); 
+					Vector3 travellingVelocity = traveller.GetCurrentTravellingVelocity();
+					if(IsFinite(travellingVelocity))
+					{
+						m_rigidBody.velocity = travellingVelocity;
+					}
+					else
+					{
+						Debug.LogError("BulletReaction on '" + name + "' got a non-finite travelling velocity " + travellingVelocity + "; the Rigidbody velocity is kept.", this);
+					}
 					traveller.InterruptTravelling();
 				}
 
 				m_rigidBody.velocity += m_statusEffect.ImpactVelocity;
 				dirty = true;
 			}
+		}
+		else
+		{
+			Debug.LogWarning("BulletReaction on '" + name + "' was hit but has no Rigidbody; the hit is ignored.", this);
 		}
 
 		// No lifetimes governing these applications, apply straight away
@@ -94,7 +132,8 @@
 				Vector3 newVelocity = m_rigidBody.velocity;
 				if(m_statusEffect.Slowdown > 0)
 				{
-					newVelocity = newVelocity * (1.0f - (m_statusEffect.Slowdown / 100.0f));
+					// Clamped so an out-of-range Slowdown can stop the object but never reverse it.
+					newVelocity = newVelocity * Mathf.Clamp01(1.0f - (m_statusEffect.Slowdown / 100.0f));
 				}
 
 				// A slowdown of 0 leaves the velocity unchanged, so no change is reported.
@@ -108,4 +147,12 @@
 
 		return dirty;
 	}
+
+	// Whether every component is a real number, so the vector is safe to put into the Rigidbody
+	private static bool IsFinite(Vector3 in_vector)
+	{
+		return !float.IsNaN(in_vector.x) && !float.IsInfinity(in_vector.x)
+			&& !float.IsNaN(in_vector.y) && !float.IsInfinity(in_vector.y)
+			&& !float.IsNaN(in_vector.z) && !float.IsInfinity(in_vector.z);
+	}
 }
